When a combined PSH, PSP, PSWIZB or QS value is turned into text, it comes out as a bare decimal number, although these values exist to be OR'ed together. A log line or debugger view then has to be decoded by hand. Such a combination should read as the names of the options it holds, with every numeric value unchanged.

The descriptions of the composite QS members must also match what they contain. Today INPUT claims hotkey messages and ALLEVENTS claims sent messages, and neither is true, which matters more once those names appear in output.

PSH, PSP, PSWIZB and QS are all masks. The comment on PSH says its bits are OR'ed together for PROPSHEETHEADER dwFlags and admits that ToString of a combination prints a number. PSWIZB says its values are separate bits and gives BACK | NEXT as 0x3. PSP is described as bits for dwFlags, and QS has composites built with OR. Yet none of the four carries the `[Flags]` attribute, so the runtime treats each as a list of exclusive codes and falls back to digits whenever a value matches no single member.

The effect is easy to work out. PSH.PROPTITLE is 0x1 and AEROWIZARD is 0x4000, so together they print "16385" today. PSWIZB.BACK | PSWIZB.NEXT prints "3". QS.INPUT | QS.ALLPOSTMESSAGE is 0x0407 with 0x0100 added, 0x0507, and prints "1287". With the attribute in place the same three values print "PROPTITLE, AEROWIZARD", "BACK, NEXT" and "ALLPOSTMESSAGE, INPUT". The names come in ascending order of value, which is why ALLPOSTMESSAGE precedes INPUT, and why the unsorted order of PSH makes no difference to the text.

I prefer the attribute to a formatting helper. A helper would only work where somebody remembers to call it, while the debugger, string formatting and plain ToString would go on showing digits. The attribute is the standard way to state what these comments already say in prose, and it lives in System, so nothing else is needed. It changes no constant and no underlying type, so whatever is passed to the native side keeps the same bits.

There are limits that the comments should spell out. The names appear only when every set bit is covered by a member. PSP leaves 0x100 and 0x200 unassigned, so a page mask holding either still prints as one number, even if its other bits are known. That is reasonable, since a partial list would hide the unknown bit. Zero is the other case: PSH and PSP have DEFAULT at 0 and keep printing that name, while PSWIZB has no zero member and keeps printing "0".

For QS, the formatter picks the largest composite that fits before it looks at smaller members. So 0x0407 plus another bit shows INPUT and not its parts. This makes the descriptions of the composites matter more, because a person reading the output will look up exactly those names, and two of them are wrong. INPUT is KEY, MOUSE and RAWINPUT, but its text adds hotkey messages. ALLEVENTS claims sent messages, but SENDMESSAGE appears only in ALLINPUT; the totals 0x04BF and 0x04FF differ by just that one bit.

I correct the wording there and leave the expressions alone. Adding HOTKEY to INPUT or SENDMESSAGE to ALLEVENTS would make the old text true, but it would change which messages a wait wakes up for, and the summary's stated totals already agree with the expressions. ALLINPUT's text says all events, while the summary notes that ALLPOSTMESSAGE is in none of the composites, so I state that exclusion as well. The PSH remark about printing a number becomes false and has to go. The PSWIZB remark describes the whole enum although it hangs on BACK, so it belongs above the type.

What a caller can notice is the text alone. Code that compares the printed digits of a combination would see something different, and any serializer that treats flag enums specially is probably worth a quick check before release. Enum.Parse accepts both a number and a comma-separated list of names, so text written in either form still reads back to the same value. As for known callers, the registry wrapper takes REG_OPTION and REGSAM and the non-client helper uses RegionType, none of which is involved here.

A test should pin the three strings above, and that each parses back to the value it came from. It should also check that a PSP value with 0x100 set stays numeric, that PSWIZB zero prints "0", and that INPUT, ALLEVENTS and ALLINPUT still equal 0x0407, 0x04BF and 0x04FF. That last check guards the bits against someone later making the expressions follow the prose.

@@ -151,10 +151,12 @@
     }
 
     /// <summary>
-    /// These bits are OR'ed together for PROPSHEETHEADER dwFlags. Without [Flags], ToString of a
-    /// combination prints a number. The list is not in bit order: AEROWIZARD (0x4000) and WIZARD97
-    /// (0x01000000) sit among the others.
-    /// </summary>
+    /// These bits are OR'ed together for PROPSHEETHEADER dwFlags. ToString of a combination lists
+    /// the names, so PROPTITLE | AEROWIZARD prints "PROPTITLE, AEROWIZARD". If any set bit has no
+    /// member here, the whole value prints as a number. The list is not in bit order: AEROWIZARD
+    /// (0x4000) and WIZARD97 (0x01000000) sit among the others.
+    /// </summary>
+    [Flags]
     public enum PSH
     {
         DEFAULT = 0x00000000,
@@ -188,9 +190,11 @@
     }
 
     /// <summary>
-    /// These bits are for the dwFlags of the PROPSHEETPAGE structs. 0x100 and 0x200 are not
-    /// assigned here.
-    /// </summary>
+    /// These bits are OR'ed together for the dwFlags of the PROPSHEETPAGE structs. ToString of a
+    /// combination lists the names. 0x100 and 0x200 are not assigned here, so a value that holds
+    /// either of them prints as a number.
+    /// </summary>
+    [Flags]
     public enum PSP
     {
         DEFAULT = 0x00000000,
@@ -272,11 +276,13 @@
         QUERYINITIALFOCUS = (0 - 213),
     }
 
+    /// <summary>
+    /// Separate bits, OR'ed to name several buttons at once; BACK | NEXT is 0x3 and prints as
+    /// "BACK, NEXT". No member stands for 0, so an empty set prints as "0".
+    /// </summary>
+    [Flags]
     public enum PSWIZB
     {
-        /// <summary>
-        /// Separate bits, OR'ed to name several buttons at once; BACK | NEXT is 0x3.
-        /// </summary>
         BACK = 0x00000001,
         NEXT = 0x00000002,
         FINISH = 0x00000004,
@@ -341,8 +347,11 @@
     /// <summary>
     /// The composite members expand to MOUSE 0x0006, INPUT 0x0407, ALLEVENTS 0x04BF and ALLINPUT
     /// 0x04FF. ALLPOSTMESSAGE (0x0100) is in none of them and has to be OR'ed in separately. 0x0200
-    /// is unused.
-    /// </summary>
+    /// is unused. ToString of a combination lists the names in order of value and prefers the
+    /// largest composite that fits over its parts, so INPUT | ALLPOSTMESSAGE prints
+    /// "ALLPOSTMESSAGE, INPUT".
+    /// </summary>
+    [Flags]
     public enum QS
     {
         /// <summary>
@@ -390,15 +399,18 @@
         /// </summary>
         RAWINPUT = 0x0400,
         /// <summary>
-        /// key, mouse, raw input and hotkey messages
+        /// key, mouse and raw input messages.
+        /// Hotkey messages are not included; OR in HOTKEY for those.
         /// </summary>
         INPUT = (QS.KEY | QS.MOUSE | QS.RAWINPUT),
         /// <summary>
-        /// paint, timer, posted, sent and hotkey messages
+        /// input, paint, timer, posted and hotkey messages.
+        /// Sent messages are not included; ALLINPUT adds them.
         /// </summary>
         ALLEVENTS = (QS.INPUT | QS.POSTMESSAGE | QS.TIMER | QS.PAINT | QS.HOTKEY),
         /// <summary>
-        /// all events, including send messages
+        /// everything in ALLEVENTS plus sent messages.
+        /// ALLPOSTMESSAGE is still not included.
         /// </summary>
         ALLINPUT = (QS.INPUT | QS.POSTMESSAGE | QS.TIMER | QS.PAINT | QS.HOTKEY | QS.SENDMESSAGE),
     }
